The splash task can only ever show one image. The prefab paths sit in a list, yet the opening phase asks for one fixed path, the hold is a fixed 30 units, and the task exits after the first fade-out. A second splash screen added to the list would never appear.

Let the task show every listed image in turn, each with its own hold time. The screen should go through white between images and fade to black only after the last one. With today's single image, nothing visible should change, including its 30-unit hold.

The prefab paths already live in an array, SpritePrefabNames, next to the constants SPRITE_LOGO and SPRITE_NUM. That layout promises a list of images with an index and a count. The phases do not keep the promise: _Open passes the literal "MenuPrefabs/Subs/sub_ci" to SetData, _Wait compares against a literal 30, and _Close calls Exit as soon as its one fade is over. The list has one entry, so nothing looks wrong today, but it cannot grow.

Suppose a second path is put in the array now. _Open still shows sub_ci, _Wait leaves at phase time 30, _Close fades to black over 10 and the task exits. The second image has no sprite and no turn. Whoever adds it has to work out that the array does not decide what is shown, which is a poor surprise in so small a task.

What I want is for the list to drive the sequence. The four phases are still the right shape, because every image needs the same open, wait and close. So I keep them and add an index, f_page, that says whose turn it is. When _Close finishes and images remain, the task moves the index on and returns to PHASE_OPEN. The alternative is a separate set of phases for each image, which would copy the same three steps every time and make the switch longer with each addition.

The colour between images needs care. _Open always calls FadeIn with Color.white, and the header comment says OnStart blanks the screen white so that the first fade-in has a white screen to start from. If every image faded out to black, the second would begin with a jump from black to white. So an image that is not the last fades out to white, where the next fade-in begins, and only the last one goes to black. That keeps the present ending and needs nothing new from the transition object, only the same FadeOut call with another colour.

For the images themselves I see two ways. One is to keep a single sprite and call SetData on it again for each image. The present code sets data on its sprite only once, in _Open, and I do not know whether MenuSprite copes with a second call or leaves the old prefab behind. The other way is one sprite per image, all made up front in CreateSprite and hidden. That uses only calls the task already makes, each in the order it makes them now, so I choose it. The cost is a few more hidden objects for a short time, which is negligible for a handful of splash screens.

With one sprite per image, the outgoing one has to disappear before the next opens, because they all share position (0, 0, -2000) and render target 11. I hide it once the fade-out to white has ended. The screen should be fully white at that moment, so the swap is not seen. This assumes that the transition keeps its colour up after a FadeOut finishes. It probably does, since the present exit relies on black staying up in the same way, but it deserves a look on screen when a second image really goes in.

The last image is not hidden before Exit. The present code does not hide it either, and DeleteSprite clears it away. Leaving that path alone means the end of the splash behaves as it does now, whatever task comes next.

Hold time belongs to each image as well. A logo and a page of text do not need the same time on screen, and one shared 30 would be the next thing to get in the way. I put the times in a second array in the same order as the paths. Two parallel arrays can drift apart, so both are declared with the size SPRITE_NUM. C# rejects an initializer whose length differs from a constant array size, so forgetting a hold time or the count is a compile error, not an index failure during the splash. A small struct holding path and time would also work, but the paths would then have to be copied into a string array for the loader, which probably takes the path array as it stands.

Take today's data first: SPRITE_NUM is 1 and the hold is 30. f_page starts at SPRITE_LOGO, which is 0. The image opens with the same FadeIn over 10 from white. At phase time 29 the wait goes on, and at 30 it closes, exactly as with the literal. The last-image check compares 0 with 0 and holds, so the fade goes to black over 10 and then Exit runs. That is the present sequence step for step.

Now take two images with holds of 30 and 60, and SPRITE_NUM set to 2. The first opens, holds until 30 and asks whether 0 is at least 1. It is not, so the fade goes to white, the first sprite is hidden, f_page becomes 1 and the phase returns to open. The second image gets its own path and is scaled to the screen, and its wait ends at 60. This time 1 is at least 1, so the fade goes to black and the task exits. Under the present lines the same list would show only the first image and leave.

Returning to PHASE_OPEN relies on SetPhase restarting the phase time at 0, since _Open does its set-up only when GetPhaseTime is 0. Every phase here except _Wait starts its work that way, so SetPhase almost certainly does this on each call, but going back to an earlier phase is new for this task and should be checked. A hold of 0 is harmless: the wait phase moves on at its first tick.

The sprite name needs a small decision. The single sprite is called "CI_sprite" today, and other code could in principle look it up by that name. I keep the plain name for the first image and append the index for the later ones, so the second would be "CI_sprite1". CreateSprite and DeleteSprite stay protected with the same signatures, and the null guard still protects against a repeated call, now for the whole set.

Some comments stop being true and have to follow. The header speaks of one image and of phases that run straight through. The remark in _Open says loading finished in the previous phase, but for a second image the previous phase is the close of the first. The one in _Wait quotes 30, and the one in CreateSprite speaks of a second sprite.

A test should pin the single-image run first: a white fade-in, a close at phase time 30, one black fade-out, then exit. A run with two images should check that the first fade-out is white and the second black, that each path is set on its own sprite, that the first sprite is hidden before the second is shown, and that exit happens once, after the second. Destroying the task in the middle of the sequence should remove every sprite, including those never shown.

@@ -1,8 +1,11 @@
 /*
- * Shows one full-screen splash image and then ends itself. It loads the image prefab, fades in
- * from white, holds the image, fades out to black and exits. OnStart first blanks the screen white
- * so that the fade-in starts from white. OnUpdate runs the four phases in order, one step per
- * tick. The sprite is created hidden in OnAwake and removed in OnDestroy.
+ * Shows full-screen splash images one after another and then ends itself. It loads the image
+ * prefabs, then for each image in turn fades in from white, holds it and fades out. Between two
+ * images the screen fades to white, because the next fade-in starts from white; after the last
+ * image it fades to black and the task exits. OnStart first blanks the screen white for the first
+ * fade-in. OnUpdate runs the phases, one step per tick, and goes back from the close phase to the
+ * open phase while images are left. There is one sprite per image; all of them are created hidden
+ * in OnAwake and removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -10,8 +13,14 @@
 {
 	public class CI : Task
 	{
-		private static string[] SpritePrefabNames = {
+		// The images in the order they are shown.
+		private static string[] SpritePrefabNames = new string[SPRITE_NUM] {
 			"MenuPrefabs/Subs/sub_ci",
+		};
+		
+		// How long each image is held, in units of phase time, in the same order.
+		private static int[] SpriteHoldTimes = new int[SPRITE_NUM] {
+			30,
 		};
 		
 		private const int SPRITE_LOGO = 0;
@@ -22,7 +31,8 @@
 		private const int PHASE_WAIT = 2;
 		private const int PHASE_CLOSE = 3;
 		
-		private MenuSprite f_sprite = null;
+		private MenuSprite[] f_sprites = null;
+		private int f_page = SPRITE_LOGO;
 		
 		public CI()
 		{
@@ -76,11 +86,12 @@
 		private void _Open()
 		{
 			if(GetPhaseTime() == 0){
-				// The prefab's data is set only here, after loading has finished in the previous
-				// phase.
-				f_sprite.SetData("MenuPrefabs/Subs/sub_ci");
-				f_sprite.SetScale(Screen.width, Screen.height, 1, "base");
-				f_sprite.Show();
+				// A prefab's data is set only here, when its turn comes; loading has finished by
+				// then.
+				MenuSprite sprite = f_sprites[f_page];
+				sprite.SetData(SpritePrefabNames[f_page]);
+				sprite.SetScale(Screen.width, Screen.height, 1, "base");
+				sprite.Show();
 				
 				Work.transition.FadeIn(10, Color.white);
 			}else if(Work.transition.IsPlaying() == false){
@@ -90,8 +101,8 @@
 		
 		private void _Wait()
 		{
-			// Holds the image for 30 units of phase time before closing.
-			if(GetPhaseTime() >= 30){
+			// Holds the image for its own hold time before closing.
+			if(GetPhaseTime() >= SpriteHoldTimes[f_page]){
 				SetPhase(PHASE_CLOSE);
 			}
 		}
@@ -99,29 +110,55 @@
 		private void _Close()
 		{
 			if(GetPhaseTime() == 0){
-				Work.transition.FadeOut(10, Color.black);
+				// Only the last image goes out to black. The others go out to white, where the
+				// next fade-in starts.
+				Work.transition.FadeOut(10, _IsLastPage() ? Color.black : Color.white);
 			}else if(Work.transition.IsPlaying() == false){
-				Exit();
+				if(_IsLastPage()){
+					Exit();
+				}else{
+					_NextPage();
+				}
 			}
+		}
+		
+		private bool _IsLastPage()
+		{
+			return f_page >= SPRITE_NUM - 1;
+		}
+		
+		private void _NextPage()
+		{
+			// The fade-out to white has ended, so the swap is not seen.
+			f_sprites[f_page].Hide();
+			f_page++;
+			SetPhase(PHASE_OPEN);
 		}
 		
 		protected void CreateSprite()
 		{
-			// The null guard keeps a repeated call from adding a second sprite.
-			if(f_sprite == null){
-				f_sprite = graphic.AddSprite(typeof(MenuSprite)) as MenuSprite;
-				f_sprite.SetName("CI_sprite");
-				f_sprite.SetRenderTarget(11);
-				f_sprite.SetPosition(0, 0, -2000);
-				f_sprite.Hide();
+			// The null guard keeps a repeated call from adding a second set of sprites.
+			if(f_sprites == null){
+				f_sprites = new MenuSprite[SPRITE_NUM];
+				for(int i = 0; i < SPRITE_NUM; i++){
+					MenuSprite sprite = graphic.AddSprite(typeof(MenuSprite)) as MenuSprite;
+					// The first sprite has the plain name; later ones get their index appended.
+					sprite.SetName(i == SPRITE_LOGO ? "CI_sprite" : "CI_sprite" + i);
+					sprite.SetRenderTarget(11);
+					sprite.SetPosition(0, 0, -2000);
+					sprite.Hide();
+					f_sprites[i] = sprite;
+				}
 			}
 		}
 		
 		protected void DeleteSprite()
 		{
-			if(f_sprite != null){
-				graphic.RemoveSprite(f_sprite);
-				f_sprite = null;
+			if(f_sprites != null){
+				for(int i = 0; i < f_sprites.Length; i++){
+					graphic.RemoveSprite(f_sprites[i]);
+				}
+				f_sprites = null;
 			}
 		}
 	}
